The chat preferences page lets users choose the message editor's text colour, background, font size, bold and italic, but shows nothing of the combined result. To judge a choice they have to save it and look at the chat, then come back and try again. Show a sample of the text on the page itself, using the chat's current main font family. It should be correct when the page opens and follow each of those five settings as it changes. What gets saved must stay the same, and a font that cannot be built must not break the page. The page may grow taller.

The page is a set of separate editors. LoadSettings copies values from the ChatControl into them, and after that nothing on the page reacts when the user touches one. The constructor only calls InitializeComponent and attaches no handlers. A user who picks dark grey text on a dark blue background finds out that it is unreadable only after the settings are stored and the chat is back in view.

The part that cannot be guessed from the editors is the font. GetFont takes its family from control.MainFont and only the size and style from the page, so the result depends on something these editors do not display. A sample has to go through the same method, otherwise it could show a font that differs from the one StoreSettings produces. I therefore reuse GetFont as it stands and leave its signature and behaviour alone.

GetFont needs an ADControl, and the page only meets one inside LoadSettings and StoreSettings. I keep that control in a field, previewSource, when loading, and let the preview read MainFont through it each time. Copying the family into a field of its own would also work, but it would split the font recipe over two places. Holding the reference is cheap, because ChatControl creates a new instance of this page whenever it builds its list of preferences, so the page probably lives no longer than the dialog around it.

The sample is a plain Windows Forms Label. It has exactly the three properties I need, ForeColor, BackColor and Font, and nothing about it has to be edited. A read-only text editor would look closer to the real thing, but it would take focus and invite typing. The label has a thin border, so a background that matches the page colour still has a visible edge.

For the triggers I attach one shared handler to the five editors that matter: EditValueChanged on the two colour editors and the size list, and CheckedChanged on the bold and italic buttons. The buy, sell and personal message colours and the row count do not affect the editor's look, so they stay out of it. I attach the handlers in the constructor, after InitializeComponent, so that the initial values assigned there cannot fire them and the wiring can be read in one spot.

Events also fire while LoadSettings fills the editors. On a first load previewSource is still null at that point, so the handler returns at once and the preview is drawn a single time, after the background colour is in place. On a repeated load the field is already set and a few intermediate states are drawn, but the explicit call at the end uses the new control and all five loaded values, so the final picture is right.

There is a trap in replacing fonts. Every refresh builds a new Font object, which should be disposed once it is no longer used. The Font setter of a Windows Forms control, however, ignores a value that equals the one it already holds. If I assigned an equal font and then disposed the previous one, the label would go on using a disposed object and fail on its next paint. A mere colour change would be enough to cause that.

So the refresh compares first. If the freshly built font equals previewFont, the new one is disposed and the label keeps what it has. Only when they differ does the label receive the new font, and the old one is released afterwards. The last one is released when the page is disposed, after the base class has finished with its child controls.

The second risk is a font that cannot be built. The Font constructor throws ArgumentException when a family does not offer the requested style, and some families have no regular face. Today GetFont runs when the settings are stored. With a preview it would also run on load and on every click, so without protection such a family could stop the page from opening. I catch ArgumentException around that one call, apply the colours anyway and keep the last font that worked. Saving still calls GetFont directly and behaves as it does now.

Take the text colour red, the background white, size "12", Bold checked and Italic unchecked. Under the present code the page shows those five editor states and nothing more. Under the new code GetFont parses "12" to 12f and combines the style to Bold, and the label reads "Пример" in the chat's main family at 12 points, bold, red on white. If the user then checks Italic, the handler builds a 12 point Bold and Italic font, finds it different, assigns it and disposes the former one.

If the user instead changes only the background from white to yellow, GetFont again yields 12 points bold. That font equals previewFont, so it is disposed straight away, and the label turns yellow while keeping its live font. This is the very case that would break with a careless swap.

Layout needs some care, as the page is 227 pixels high and there is no room left below for a sample. The largest size in the list is 24, which takes roughly 40 pixels in height, so I give the label 44 pixels starting at 223 and raise the page height to 277. The sample text is one short word, so that it probably fits the 253 pixel width even in large bold type. Since the page sits beside other modules in one preferences item, I still have to check that the host takes its height from the control. I set both labels up in InitializeComponent so that they are scaled along with the rest of the page.

One limitation remains, and I accept it. ChatControl puts this page next to a MainFontModule, where the main font is probably edited. A family picked there but not yet applied does not reach MainFont, so the sample shows the family the chat uses now. Following the pending choice would mean coupling two modules that know nothing of each other, which is too much for a preview.

A test should load the page from a ChatControl with known values and find the label by its name. It should then check that ForeColor, BackColor, the font size and the style match right after loading. Next it should change each of the five editors in turn and check the label again, including a colour change followed by actually painting the label, which guards against the disposed font. It should also store the settings and confirm that the resulting MessageEditFont equals the font in the sample. A last case with a family that lacks the regular style should show that loading does not throw.

@@ -19,6 +19,13 @@
         public ChatMessageEditPreferencesModule()
         {
             this.InitializeComponent();
+
+            // Wired after InitializeComponent so that the designer's initial values raise nothing.
+            this.MessageEditFontColor.EditValueChanged += this.MessageEditSetting_Changed;
+            this.MessageEditFontSize.EditValueChanged += this.MessageEditSetting_Changed;
+            this.MessageEditFontBold.CheckedChanged += this.MessageEditSetting_Changed;
+            this.MessageEditFontItalic.CheckedChanged += this.MessageEditSetting_Changed;
+            this.MessageEditColor.EditValueChanged += this.MessageEditSetting_Changed;
         }
 
         /// <summary>
@@ -47,6 +54,10 @@
 
             this.MessageEditColor.Color = control.MessageEditColor;
 
+            // The preview keeps the control because the font family comes from its MainFont.
+            this.previewSource = control;
+            this.UpdateMessageEditPreview();
+
             this.colorEditOperationsBuy.Color = control.BuyColor;
             this.colorEditOperationsSell.Color = control.SellColor;
             this.сolorEditPersonalMessage.Color = control.PersonalBrokerMessageColor;
@@ -93,6 +104,53 @@
             // disables free typing and offers sizes 8 to 24, so "12" becomes 12f.
             float size = int.Parse(Size.Text);
             return new System.Drawing.Font(control.MainFont, size, style);
+        }
+
+        private void MessageEditSetting_Changed(object sender, System.EventArgs e)
+        {
+            this.UpdateMessageEditPreview();
+        }
+
+        /// <summary>
+        /// Shows the sample text with the colours and font currently chosen in the editors. Does
+        /// nothing until LoadSettings has supplied the control.
+        /// </summary>
+        private void UpdateMessageEditPreview()
+        {
+            if (this.previewSource == null)
+            {
+                return;
+            }
+
+            this.labelMessageEditPreview.ForeColor = this.MessageEditFontColor.Color;
+            this.labelMessageEditPreview.BackColor = this.MessageEditColor.Color;
+
+            System.Drawing.Font font;
+            try
+            {
+                font = GetFont(this.previewSource, this.MessageEditFontSize, this.MessageEditFontBold, this.MessageEditFontItalic);
+            }
+            catch (System.ArgumentException)
+            {
+                // Some families lack a style. The preview then keeps the last font that worked.
+                return;
+            }
+
+            // The label ignores a font equal to its current one, so the current one must not be
+            // disposed in that case.
+            if (font.Equals(this.previewFont))
+            {
+                font.Dispose();
+                return;
+            }
+
+            var previousFont = this.previewFont;
+            this.previewFont = font;
+            this.labelMessageEditPreview.Font = font;
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
         }
 
         #endregion
@@ -122,6 +180,8 @@
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.spinEditRowLines = new DevExpress.XtraEditors.SpinEdit();
+            this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
+            this.labelMessageEditPreview = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.MessageEditFontSize.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MessageEditFontColor.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MessageEditColor.Properties)).BeginInit();
@@ -344,10 +404,32 @@
             this.spinEditRowLines.Size = new System.Drawing.Size(56, 20);
             this.spinEditRowLines.TabIndex = 61;
             // 
+            // labelControl5
+            // 
+            this.labelControl5.Location = new System.Drawing.Point(15, 238);
+            this.labelControl5.Name = "labelControl5";
+            this.labelControl5.Size = new System.Drawing.Size(43, 13);
+            this.labelControl5.TabIndex = 62;
+            this.labelControl5.Text = "Образец";
+            // 
+            // labelMessageEditPreview
+            // 
+            this.labelMessageEditPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelMessageEditPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelMessageEditPreview.Location = new System.Drawing.Point(88, 223);
+            this.labelMessageEditPreview.Name = "labelMessageEditPreview";
+            this.labelMessageEditPreview.Size = new System.Drawing.Size(253, 44);
+            this.labelMessageEditPreview.TabIndex = 63;
+            this.labelMessageEditPreview.Text = "Пример";
+            this.labelMessageEditPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ChatMessageEditPreferencesModule
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelMessageEditPreview);
+            this.Controls.Add(this.labelControl5);
             this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.spinEditRowLines);
             this.Controls.Add(this.сolorEditPersonalMessage);
@@ -366,7 +448,7 @@
             this.Controls.Add(this.MessageEditFontSize);
             this.Controls.Add(this.labelControl25);
             this.Name = "ChatMessageEditPreferencesModule";
-            this.Size = new System.Drawing.Size(350, 227);
+            this.Size = new System.Drawing.Size(350, 277);
             ((System.ComponentModel.ISupportInitialize)(this.MessageEditFontSize.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.MessageEditFontColor.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.MessageEditColor.Properties)).EndInit();
@@ -399,6 +481,12 @@
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.LabelControl labelControl4;
         private DevExpress.XtraEditors.SpinEdit spinEditRowLines;
+        private DevExpress.XtraEditors.LabelControl labelControl5;
+        private System.Windows.Forms.Label labelMessageEditPreview;
+
+        // The control given to LoadSettings, and the font the preview currently shows.
+        private ADControl previewSource;
+        private System.Drawing.Font previewFont;
 
         /// <summary>
         /// When disposing, releases the components container if one exists, then lets the base
@@ -411,6 +499,13 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The preview font is created by this page, so the page releases it.
+            if (disposing && (this.previewFont != null))
+            {
+                this.previewFont.Dispose();
+                this.previewFont = null;
+            }
         }
     }
 }
